The Exit button at the bottom of the main window does nothing when clicked. Clicking it should close the window. Once a name has been typed, the private assembly exists only in memory, so the user should be asked to confirm before it is thrown away.

The form builds `btnExit` with a location, name, tab index and the text "Exit", but it attaches no Click handler. Clicking it has no effect. The only handler the form wires up is `txtName_TextChanged`. That handler creates `_pa` on the first edit, and `_pa` is held only in the field. The Load and Save menu items have no handlers either, so nothing in these lines persists the assembly. Once `_pa` is non-null, closing the window drops it.

I will wire the button's Click event in the same style as the `txtName.TextChanged` line. The handler will call `Close()`. I will not call `Application.Exit()`, because `Close()` lets the form's normal closing and disposal run, and `Main` ends when `Application.Run` returns. For the guard I use the field's existing meaning, "null until the first name edit". If `_pa` is null there is nothing to lose and the form closes at once. Otherwise a Yes/No `MessageBox` with the form's own `Text` as its caption asks first. Only Yes closes the form.

The title-bar close box is not part of this task, and it keeps closing without a prompt. Moving the check into a Closing handler would change that behaviour too, so I will leave it for a later step. Clearing the name box back to empty does not reset `_pa`, so the prompt still appears in that case. That is correct, because the assembly object still exists. A test should pin down two cases. With an untouched name box, clicking Exit closes the form with no dialog. With a name typed and the prompt answered No, the form stays open and `_pa` keeps its name. Existing code that constructs and disposes the form inside a `using` block is unaffected.

Example one: the user opens the window and clicks Exit. Today nothing happens. After the change the window closes. Example two: the user types "Foo" and clicks Exit. Today nothing happens. After the change a question appears. No leaves the window open with the assembly, folder and module all named "Foo". Yes closes it.

@@ -167,6 +167,7 @@
 			btnExit.Name = "btnExit";
 			btnExit.TabIndex = 17;
 			btnExit.Text = "Exit";
+			btnExit.Click += new global::System.EventHandler(btnExit_Click);
 			// 
 			// Form1
 			// 
@@ -196,6 +197,23 @@
 		{
 			global::System.Windows.Forms.Application.Run(new global::QUALEVEX.DNN.PAUploader.DesktopClient2.Form1());
 		}
+		private void btnExit_Click(object sender, global::System.EventArgs e)
+		{
+			// Once the first name edit has created the assembly it lives only in memory, so
+			// leaving would discard it; ask before doing so.
+			if (_pa != null)
+			{
+				global::System.Windows.Forms.DialogResult answer = global::System.Windows.Forms.MessageBox.Show(
+					this,
+					"The private assembly exists only in memory and will be lost. Exit anyway?",
+					Text,
+					global::System.Windows.Forms.MessageBoxButtons.YesNo,
+					global::System.Windows.Forms.MessageBoxIcon.Question);
+				if (answer != global::System.Windows.Forms.DialogResult.Yes)
+					return;
+			}
+			Close();
+		}
 		private void SyncPA()
 		{
 			if (_pa != null)
